When an IntImmo is saved, its texts go through record setters that may clip them. The caller gets back an entity with a shorter label, date format or list of ignored characters, and nothing says that anything was lost. A shortened import setting can make later imports read their files wrongly.

Callers should be able to find out, before saving or as part of a save, exactly which texts of which entity are cut, with what was asked for and what is kept. This should work for one entity and for a collection. Existing conversions and saves must keep their present results and exceptions.

The weakness sits in the copy from entity to record. The comment on CopieEntiteToEnr says outright that the setters may clip strings and that the record can then hold shorter text than the entity. The header says the same clipping applies to what gets saved. So the loss is known to the code, but it is known only in comments: the method returns void and nobody downstream is told.

The save makes this harder to notice. SauvegardeEnregistrement converts the entity, saves the record and returns a new entity built from the record that comes back. A careful caller could compare the returned object with the one passed in, property by property, but that means every caller repeating the same comparisons and knowing which properties are texts.

The collection save is worse for that kind of comparison. Null entities are dropped on the way in, so the returned array lines up only with the non-null inputs. A caller comparing by index gets wrong pairs as soon as one null comes before another entity. The comparison belongs where the entity and its record are both in hand, which is inside the conversion.

Take an entity whose FormatDates is "dd/MM/yyyy HH:mm", sixteen characters, and suppose the sFormatDates setter keeps ten. Today the save returns an entity with "dd/MM/yyyy" and nothing else. With the new save overload the returned entity is the same, and the out array holds one element: the entity passed in, the property name "FormatDates", the sixteen-character text and the ten-character one. The ten is my assumption for the example; the code I add needs no knowledge of the real widths.

That last point decides how I detect the loss. I could declare a maximum length per column in the table class and check the entity against it, but those numbers would duplicate what the setters already enforce and would drift from them. Letting the setter run and then looking at the record's value gives the true answer whatever the limit is.

I compare lengths, not contents. The header mentions null handling in the setters, so a null Lib may well come back as an empty string. A plain inequality would report that as a change, although no character has been lost. With lengths, null counts as zero on both sides, zero is not less than zero, and nothing is reported. If a setter happens to drop trailing blanks, the record is shorter and the text is reported, which I want, since a blank can matter in a field such as Sep.

Of the fifteen properties copied, nine are texts: Lib, Sep, Lin, Deg, Uo, Na, Duree, FormatDates and CarIgno. The remaining ones are integers and booleans, where clipping has no meaning. ReleveTextesCoupes goes through the nine in the order in which they are copied, so the result has a predictable order. I leave the assignments themselves alone, because the comment in EntiteToEnr says that the setters log changes, and reordering them could reorder that log.

For handing the result over, a property on the table holding the cuts of the last save is tempting because it needs no new signature. I reject it: the accounting context creates one BRIDATOTableInt_immo lazily and returns that same instance each time, so two users of the context would overwrite each other's result. An out parameter ties the answer to the call that produced it. The existing signatures stay and delegate to the new ones, so code calling them compiles and gets the same entities.

Throwing on a cut is the other obvious choice, but it would make saves fail that succeed today, and the file gives no sign that clipping is always unwelcome. A caller who wants to refuse can call ControleTextes first and decide. That method fills a fresh record purely to run the setters, compares, and lets the record go. It looks up no row and saves nothing, so it can serve a form that is still being edited.

In a batch, the moment of comparison matters. An existing record is updated in place, and two entities with the same Id probably receive the same record object. Suppose the first asks for an eight-character CarIgno that is kept whole and the second asks for two characters. Comparing after the loop would set the first entity's eight against the second's two and report a cut that never happened. Comparing straight after each copy avoids this, so the list is passed down into the single-entity conversion, which fills it before the next entity is handled.

Each reported element carries the entity object itself, not its Id. New entities can all have Id 0, so an Id would not tell two of them apart, and a position would be ambiguous because nulls are skipped. The object reference is unambiguous in both cases. The property is given by its IntImmo name, since callers work with entities and have no reason to know the record's prefixed names.

The public EntiteToEnr methods pass null for the list, and the comparison is then skipped altogether. Null inputs keep their present treatment: a null entity still converts to null, the single save still throws its message about a null entity, and a null collection still fails in the foreach. If a save throws, the out array is of no use to the caller, who has the exception instead. ControleTextes on a single null entity gives an empty array, because there is no text to cut.

The header has to mention the new possibilities, and the comment on CopieEntiteToEnr should point to the method that finds the shortened texts. I write the code without inline out declarations or string interpolation, since the surrounding style suggests an older language level. I also assume that every s-prefixed property is a string on the entity as well as on the record, which the direct assignments both ways support.

Tests should pin down a text one character over its setter's limit, which is reported with both values, and one exactly at the limit, which is not. They should cover a null text, two new entities of which only the second is cut, a collection with a null in front, and two entities sharing an Id. One more should check that ControleTextes and the save overload report the same cuts for the same entity, and that the older save returns the same values as the new one.

@@ -4,8 +4,10 @@
  * record or loads the existing one by Id and then copies every property across. Records go back
  * out through EnrToEntite or EnrsToEntites. The save, select and delete methods wrap these
  * conversions around the inherited BRIDATOTable operations, so the record setters' null handling
- * and clipping also apply to what gets saved. Deleting by entity or by integer id turns into a
- * condition string on the iId column.
+ * and clipping also apply to what gets saved. ControleTextes tells beforehand which texts of an
+ * entity would be cut that way, and the save overloads with an out parameter report the texts cut
+ * by that very save. Deleting by entity or by integer id turns into a condition string on the iId
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
+    /// <summary>
+    /// One text of an entity that its record holds in a shorter form. Entite is the object the
+    /// caller passed in, because new entities all have the Id 0 and cannot be told apart by it.
+    /// </summary>
+    public class IntImmoTexteCoupe
+    {
+        public IntImmoTexteCoupe(IntImmo entite, string propriete, string texteDemande, string texteConserve)
+        {
+            Entite = entite;
+            Propriete = propriete;
+            TexteDemande = texteDemande;
+            TexteConserve = texteConserve;
+        }
+
+        public IntImmo Entite { get; private set; }
+
+        /// <summary>
+        /// Name of the property on IntImmo, for example "FormatDates", without the record's prefix.
+        /// </summary>
+        public string Propriete { get; private set; }
+
+        public string TexteDemande { get; private set; }
+
+        /// <summary>
+        /// What the record holds instead of TexteDemande once its setter has run.
+        /// </summary>
+        public string TexteConserve { get; private set; }
+    }
+
     public class BRIDATOTableInt_immo : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrInt_immo>
     {
         public BRIDATOTableInt_immo(BRIDATO.SQL.BRIDATOBddCnx bddcnx) : base(bddcnx)
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// Copies all fifteen properties; the record setters may clip strings, so after this call
-        /// the record can hold shorter text than the entity.
+        /// the record can hold shorter text than the entity. ReleveTextesCoupes finds those texts when
+        /// it is given the same pair right after the copy.
         /// </summary>
         private void CopieEntiteToEnr(IntImmo entite, ref BRIDATOEnrInt_immo enr)
         {
@@ -57,6 +89,38 @@
         }
 
         /// <summary>
+        /// Notes the text when the record holds fewer characters than the entity asked for. Lengths are
+        /// compared rather than contents, so a null replaced by the setter is not taken for a loss.
+        /// </summary>
+        private static void ReleveTexteCoupe(IntImmo entite, string propriete, string demande, string conserve, List<IntImmoTexteCoupe> textesCoupes)
+        {
+            int longueurDemandee = demande == null ? 0 : demande.Length;
+            int longueurConservee = conserve == null ? 0 : conserve.Length;
+
+            if (longueurConservee < longueurDemandee)
+            {
+                textesCoupes.Add(new IntImmoTexteCoupe(entite, propriete, demande, conserve));
+            }
+        }
+
+        /// <summary>
+        /// Compares the nine texts in the order in which they are copied. To be called before the
+        /// record receives another entity, otherwise the comparison means nothing.
+        /// </summary>
+        private static void ReleveTextesCoupes(IntImmo entite, BRIDATOEnrInt_immo enr, List<IntImmoTexteCoupe> textesCoupes)
+        {
+            ReleveTexteCoupe(entite, "Lib", entite.Lib, enr.sLib, textesCoupes);
+            ReleveTexteCoupe(entite, "Sep", entite.Sep, enr.sSep, textesCoupes);
+            ReleveTexteCoupe(entite, "Lin", entite.Lin, enr.sLin, textesCoupes);
+            ReleveTexteCoupe(entite, "Deg", entite.Deg, enr.sDeg, textesCoupes);
+            ReleveTexteCoupe(entite, "Uo", entite.Uo, enr.sUo, textesCoupes);
+            ReleveTexteCoupe(entite, "Na", entite.Na, enr.sNa, textesCoupes);
+            ReleveTexteCoupe(entite, "Duree", entite.Duree, enr.sDuree, textesCoupes);
+            ReleveTexteCoupe(entite, "FormatDates", entite.FormatDates, enr.sFormatDates, textesCoupes);
+            ReleveTexteCoupe(entite, "CarIgno", entite.CarIgno, enr.sCarIgno, textesCoupes);
+        }
+
+        /// <summary>
         /// Straight copy back without conversion; it is static so the static converters below can
         /// use it without a table instance.
         /// </summary>
@@ -84,6 +148,15 @@
         /// </summary>
         public BRIDATOEnrInt_immo EntiteToEnr(IntImmo entite)
         {
+            return EntiteToEnr(entite, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also adds the texts cut by the setters to textesCoupes; a null list
+        /// means that the caller does not want to know.
+        /// </summary>
+        private BRIDATOEnrInt_immo EntiteToEnr(IntImmo entite, List<IntImmoTexteCoupe> textesCoupes)
+        {
             if (entite == null)
             {
                 return null;
@@ -112,6 +185,11 @@
             // change are logged by its setters.
             CopieEntiteToEnr(entite, ref enr);
 
+            if (textesCoupes != null)
+            {
+                ReleveTextesCoupes(entite, enr, textesCoupes);
+            }
+
             return enr;
 
         }
@@ -122,6 +200,15 @@
         /// </summary>
         public BRIDATOEnrInt_immo[] EntiteToEnr(IEnumerable<IntImmo> entites)
         {
+            return EntiteToEnr(entites, null);
+        }
+
+        /// <summary>
+        /// Same conversion, with the cut texts of all the entities gathered in textesCoupes, which may
+        /// be null as for a single entity.
+        /// </summary>
+        private BRIDATOEnrInt_immo[] EntiteToEnr(IEnumerable<IntImmo> entites, List<IntImmoTexteCoupe> textesCoupes)
+        {
             // Recuperation de tous les enregistrements
             recupAll();
 
@@ -131,7 +218,9 @@
             {
                 if (entite != null)
                 {
-                    liste.Add(EntiteToEnr(entite));
+                    // The cut texts are noted entity by entity: two entities with the same Id may
+                    // share one record, which only holds the texts of the last one after the loop.
+                    liste.Add(EntiteToEnr(entite, textesCoupes));
                 }
             }
 
@@ -177,12 +266,26 @@
         /// </summary>
         public IntImmo SauvegardeEnregistrement(IntImmo entite)
         {
+            IntImmoTexteCoupe[] textesCoupes;
+
+            return SauvegardeEnregistrement(entite, out textesCoupes);
+        }
+
+        /// <summary>
+        /// Same save, which also reports the texts that the record could not hold in full. The array
+        /// is empty when nothing was cut; a cut text does not prevent the save.
+        /// </summary>
+        public IntImmo SauvegardeEnregistrement(IntImmo entite, out IntImmoTexteCoupe[] textesCoupes)
+        {
             if (entite == null)
             {
                 throw new Exception("Impossible de sauvegarder une entité nulle.");
             }
 
-            BRIDATOEnrInt_immo enr = SauvegardeEnregistrement(EntiteToEnr(entite));
+            List<IntImmoTexteCoupe> liste = new List<IntImmoTexteCoupe>();
+            BRIDATOEnrInt_immo enr = SauvegardeEnregistrement(EntiteToEnr(entite, liste));
+
+            textesCoupes = liste.ToArray();
 
             return EnrToEntite(enr);
 
@@ -194,9 +297,55 @@
         /// </summary>
         public IntImmo[] SauvegardeEnregistrements(IEnumerable<IntImmo> entites)
         {
-            BRIDATOEnrInt_immo[] enrs = EntiteToEnr(entites);
+            IntImmoTexteCoupe[] textesCoupes;
+
+            return SauvegardeEnregistrements(entites, out textesCoupes);
+        }
+
+        /// <summary>
+        /// Same save, which also reports the cut texts of all the entities. Each one refers to the
+        /// entity passed in, so it can be traced back even when null entities were dropped.
+        /// </summary>
+        public IntImmo[] SauvegardeEnregistrements(IEnumerable<IntImmo> entites, out IntImmoTexteCoupe[] textesCoupes)
+        {
+            List<IntImmoTexteCoupe> liste = new List<IntImmoTexteCoupe>();
+            BRIDATOEnrInt_immo[] enrs = EntiteToEnr(entites, liste);
+
+            textesCoupes = liste.ToArray();
 
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
+        }
+
+        /// <summary>
+        /// Tells which texts of the entity a save would cut, without saving anything. No row is looked
+        /// up, so an Id that the table does not hold is not an error here.
+        /// </summary>
+        public IntImmoTexteCoupe[] ControleTextes(IntImmo entite)
+        {
+            return ControleTextes(new IntImmo[] { entite });
+        }
+
+        /// <summary>
+        /// Same check for a collection. Null entities are skipped, as they are by the save, and the
+        /// result follows the order of the entities, then the order in which their texts are copied.
+        /// </summary>
+        public IntImmoTexteCoupe[] ControleTextes(IEnumerable<IntImmo> entites)
+        {
+            List<IntImmoTexteCoupe> liste = new List<IntImmoTexteCoupe>();
+
+            foreach (var entite in entites)
+            {
+                if (entite != null)
+                {
+                    // This record only serves to run the setters; it is never given to a save.
+                    BRIDATOEnrInt_immo essai = new BRIDATOEnrInt_immo();
+
+                    CopieEntiteToEnr(entite, ref essai);
+                    ReleveTextesCoupes(entite, essai, liste);
+                }
+            }
+
+            return liste.ToArray();
         }
 
         public IntImmo SelectUneEntite(object clePrimaire)
